When the three statistics sheets are imported, any row whose unit name in column A does not match a known unit is dropped without a word. A misspelt or renamed unit therefore just goes missing from the database, and the person importing has no way of telling which rows were ignored.

After each sheet is processed, the user should be told which rows were not imported because their unit could not be found, by row number and name. Blank name cells, which are only padding at the end of the used range, should not be reported. Rows that do import must behave exactly as they do now.

All three readers in this partial class follow the same shape. Each walks rows 2 to `UsedRange.Rows.Count` and reads column A as `Formula` text. It passes that text to `TRenshiBaseInfoDAO.getBaseIdForUnit` and stores the result in the static `TRenshiBaseInfo.Base_id`. When the id is 0, `continue` skips the row. Nothing is recorded at that point and nothing is shown. The only dialogs in these methods come from the catch blocks, and those cover database failures, not lookup misses. The comments spell this out: one says "skipped with no message", another says "skips the row silently". An import where half the units carry an outdated name therefore looks exactly like a clean one.

The zero-id case actually covers two different situations. In the first, the row is genuinely empty. The used range often runs past the last filled row, for example after formatting or a deleted row. The name is then an empty string, and skipping it quietly is correct. In the second, the row has a real name that the lookup does not know. That is almost certainly a data problem the user needs to hear about, because the row's numbers never reach the database. The fix has to tell these two apart, and the name text is the only thing that can.

I collect the misses per sheet and show them once, after the sheet's loop finishes. One dialog per missing row is the alternative that the existing catch blocks suggest, since they already raise a modal warning per failing row. For lookup misses that would be much worse. A workbook from a different year could have dozens of renamed units, and each would need its own click. A single summary per sheet costs at most one click and still gives row numbers, so the user can find the lines in the workbook. The file has no logging facility, and adding one would not reach the user anyway, so a message box in the same style as the existing warnings fits best.

Each reader gets a `List<string>` declared next to its `tempTJ` entity, before the loop. That needs `System.Collections.Generic`. A single shared helper builds the message text with a `StringBuilder`, which needs `System.Text`, and shows it. Both imports go at the top. The helper takes the sheet title and the list, and returns without showing anything when the list is empty. A sheet where every named unit matches therefore behaves exactly as before and raises no extra dialog. This matters for the automated job test that drives `inPutAllStaticsExcel` and answers dialogs as they come. With a workbook whose units all match, that test should see the same sequence of dialogs as today.

The per-row change is small. The column A text is computed once into a local `unitName`, using the same conditional expression as before, and that local is passed to the lookup. The lookup therefore receives the identical string and matched rows are untouched. Inside the zero-id branch, the row is added to the list as "第" + k + "行：" + unitName, but only when `unitName.Trim()` is not empty. The `continue` stays, so the skip itself, the absence of a delete, and `rang` being left on column A are all unchanged. The trim applies only to this reporting test and not to the lookup key. Trimming the key would change which rows match, which is a separate decision and not part of this task.

A name made only of spaces is treated as blank and not reported. A cell holding a formula is a subtler case. Its `Formula` text is something like "=Sheet0!A3". The lookup will almost certainly fail on that text, and the report will show the formula rather than the displayed name. I think that is right: the formula is literally what was looked up, and seeing it tells the user why the match failed.

The report call goes just before each method's `return rang;`. The returned range is unaffected, because the helper never touches `rang`. The comments describing the return value stay true, and the callers that chain `rang = Get...DataForStaticsExcel(rang, sheet)` get the same range back as today.

There is one edge to accept. In the Jyjc and Jsps readers, `int.Parse` and `float.Parse` run outside the try block. A non-integer cell such as "3.5" in an integer column throws out of the method, and the summary for that sheet is never shown. I am not putting the report in a `finally`. Showing a modal dialog while an exception is propagating would confuse the user about which problem ended the import. That exception already aborts the whole import, so the unmatched list matters little at that point. The same holds for the Jypx reader, whose `deleteTSeqJypx` also sits outside its try.

A very long list could push the dialog off the screen. The helper therefore lists at most a fixed number of rows, held in a private constant of 20, and then appends a line saying how many more rows were not listed. Twenty row entries fit comfortably in a standard message box and still name enough rows for a first fix. The sheet titles passed in reuse the wording of each reader's existing failure message, "检验检测相关情况", "教育培训机构情况" and "药品审评及药品审评能力水平情况", so the user can match the summary to the sheet. The icon and the "警告" caption follow the existing warnings, because rows not imported are a problem rather than plain information.

Here is a concrete example. Suppose a 检验检测 sheet has a used range of 4 rows. Row 2 names a known unit, row 3 holds "某某局", which the lookup does not know, and row 4 is empty. Under the present lines, row 2 is deleted and re-added, rows 3 and 4 are skipped, and no dialog appears. Under the new lines, row 2 is imported the same way and rows 3 and 4 are skipped the same way. After the loop, one dialog reads "检验检测相关情况中以下单位未找到，相关行未导入：" followed by "第3行：某某局". Row 4 is absent from it because its name is empty.

A second example covers truncation. A sheet has 25 non-blank names that do not match, in rows 2 to 26. Today all 25 rows vanish without any notice. With the change, the dialog lists 第2行 to 第21行, then adds "……另有5行未列出". A sheet where every name matches, or where the only misses are blank rows, shows nothing new.

Three comments become false and have to be corrected. The Jyjc skip comment says the row is skipped "with no message". The Jypx one says it "skips the row silently". The Jsps one says "without a message or any database change". Each now says that the row is skipped without a database change and that a non-blank name is reported after the sheet. The Formula comment in the Jyjc reader stays accurate, because the local is built from the same conditional it describes.

The readers run on a worker thread started from the main form, and the catch blocks already call `MessageBox.Show` from there. The new summary uses the same call, so it adds no threading concern that is not already present.

A test should pin down four things. A sheet with one unknown non-blank name produces exactly one summary dialog naming that row number and name. Blank and whitespace-only name rows produce no dialog. A fully matching sheet produces no extra dialog. More than the row limit produces the truncated list with the correct remainder count. A test should also check that the database contents for matched rows are identical with and without the change, since the lookup key did not change.

@@ -8,6 +8,8 @@
  * goes on.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using StatisticaSystem.Entity;
 using StatisticaSystem.DBHelp.DAO;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
             //创建临时变量
             //开始遍历获取的数据
             JyjcSequence tempTJ = new JyjcSequence();
+            //记录未找到单位的行
+            List<string> unmatchedUnits = new List<string>();
 
 
             // Row 1 is never read, so data begins on row 2, and i, the used-range row count, is
@@ -41,13 +45,20 @@
                 // itself. An empty cell gives an empty string, and both branches of the
                 // conditional yield that same string.
                 rang = sheet1.get_Range("A" + k, Type.Missing);
+                string unitName = Convert.ToString(rang.Formula) == "" ? "" : Convert.ToString(rang.Formula);
                 //根据单位名称获取相关单位的ID
-                TRenshiBaseInfo.Base_id = TRenshiBaseInfoDAO.getBaseIdForUnit(Convert.ToString(rang.Formula) == "" ? "" : Convert.ToString(rang.Formula));
-
-                // A zero id is taken as no matching unit. The row is skipped with no message and
-                // no database change, and rang is left pointing at column A of that row.
+                TRenshiBaseInfo.Base_id = TRenshiBaseInfoDAO.getBaseIdForUnit(unitName);
+
+                // A zero id is taken as no matching unit. The row is skipped with no database
+                // change, and rang is left pointing at column A of that row. A non-blank name is
+                // kept with its row number for the report shown after the sheet; blank names are
+                // padding rows and are not reported.
                 if (TRenshiBaseInfo.Base_id == 0)
                 {
+                    if (unitName.Trim() != "")
+                    {
+                        unmatchedUnits.Add("第" + k + "行：" + unitName);
+                    }
                     continue;
                 }
 
@@ -191,6 +202,8 @@
                 }
                        
             }
+            //提示未找到的单位
+            ShowUnmatchedUnits("检验检测相关情况", unmatchedUnits);
             // Returns the last range read: column AU of the final row if that row was imported,
             // column A of it if it was skipped, or the passed-in range if no row was visited.
             return rang;
@@ -209,6 +222,8 @@
             //创建临时变量
             //开始遍历获取的数据
             TrainingRecord tempTJ = new TrainingRecord();
+            //记录未找到单位的行
+            List<string> unmatchedUnits = new List<string>();
 
 
             // Same row walk as the other two sheets: row 1 is not read, and rows run up to the
@@ -218,13 +233,18 @@
                 // The unit name is read as Formula text, so an empty cell becomes an empty string
                 // passed to the lookup.
                 rang = sheet2.get_Range("A" + k, Type.Missing);
+                string unitName = Convert.ToString(rang.Formula) == "" ? "" : Convert.ToString(rang.Formula);
                 //根据单位名称获取相关单位的ID
-                TRenshiBaseInfo.Base_id = TRenshiBaseInfoDAO.getBaseIdForUnit(Convert.ToString(rang.Formula) == "" ? "" : Convert.ToString(rang.Formula));
-
-                // A zero id skips the row silently; no delete runs for it, and rang stays on
-                // column A of that row.
+                TRenshiBaseInfo.Base_id = TRenshiBaseInfoDAO.getBaseIdForUnit(unitName);
+
+                // A zero id skips the row; no delete runs for it, and rang stays on column A of
+                // that row. A non-blank name is kept for the report shown after the sheet.
                 if (TRenshiBaseInfo.Base_id == 0)
                 {
+                    if (unitName.Trim() != "")
+                    {
+                        unmatchedUnits.Add("第" + k + "行：" + unitName);
+                    }
                     continue;
                 }
                 //首先根据父ID删除数据库中已有的记录，然后重新添加
@@ -269,6 +289,8 @@
                 }
 
             }
+            //提示未找到的单位
+            ShowUnmatchedUnits("教育培训机构情况", unmatchedUnits);
             // Returns column G of the last row if it was imported, its column A if it was skipped,
             // or the passed-in range when the sheet has no data rows.
             return rang;
@@ -287,6 +309,8 @@
             //创建临时变量
             //开始遍历获取的数据
             TSeqJsps tempTJ = new TSeqJsps();
+            //记录未找到单位的行
+            List<string> unmatchedUnits = new List<string>();
 
 
             // Same bounds as the other sheets: data starts on row 2 and ends at the used-range row
@@ -296,12 +320,18 @@
                 // The unit name comes from the Formula text of column A, and the resulting id is
                 // written to the static Base_id used below.
                 rang = sheet3.get_Range("A" + k, Type.Missing);
+                string unitName = Convert.ToString(rang.Formula) == "" ? "" : Convert.ToString(rang.Formula);
                 //根据单位名称获取相关单位的ID
-                TRenshiBaseInfo.Base_id = TRenshiBaseInfoDAO.getBaseIdForUnit(Convert.ToString(rang.Formula) == "" ? "" : Convert.ToString(rang.Formula));
-
-                // A zero id skips the row without a message or any database change.
+                TRenshiBaseInfo.Base_id = TRenshiBaseInfoDAO.getBaseIdForUnit(unitName);
+
+                // A zero id skips the row without any database change. A non-blank name is kept
+                // for the report shown after the sheet.
                 if (TRenshiBaseInfo.Base_id == 0)
                 {
+                    if (unitName.Trim() != "")
+                    {
+                        unmatchedUnits.Add("第" + k + "行：" + unitName);
+                    }
                     continue;
                 }
                 //业务开始部分
@@ -399,10 +429,48 @@
                 }
 
             }
+            //提示未找到的单位
+            ShowUnmatchedUnits("药品审评及药品审评能力水平情况", unmatchedUnits);
             // Returns column AF of the last row if it was imported, its column A if it was
             // skipped, or the passed-in range when no data row exists.
             return rang;
 
+        }
+        #endregion
+
+        #region 提示未找到的单位
+        // At most this many rows are listed in one report so the dialog stays on screen.
+        private const int MaxUnmatchedRowsShown = 20;
+
+        /// <summary>
+        /// 提示未找到的单位
+        /// </summary>
+        private static void ShowUnmatchedUnits(string sheetTitle, List<string> unmatchedUnits)
+        {
+            // A sheet whose named rows all matched raises no dialog.
+            if (unmatchedUnits.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append(sheetTitle + "中以下单位未找到，相关行未导入：");
+            message.Append(Environment.NewLine);
+            int shown = Math.Min(unmatchedUnits.Count, MaxUnmatchedRowsShown);
+            for (int n = 0; n < shown; n++)
+            {
+                message.Append(unmatchedUnits[n]);
+                message.Append(Environment.NewLine);
+            }
+            // Rows beyond the limit are only counted.
+            if (unmatchedUnits.Count > shown)
+            {
+                message.Append("……另有" + (unmatchedUnits.Count - shown) + "行未列出");
+            }
+
+            // One modal warning per sheet, after all its rows were processed.
+            MessageBox.Show(message.ToString(), "警告",
+                   MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     }
